Starting the game with wrong command-line arguments fails badly today. A missing argument, a non-numeric port or malformed bet JSON ends in an unhandled IndexOutOfRangeException, FormatException or JsonException, usually after the scene has already been built and sometimes after GameData is half filled. Whoever launches the server or client gets a stack trace instead of a clear explanation. Invalid arguments should be rejected before anything is built, with a message naming the problem and a short usage summary on standard error, and the process should exit with a failure code. Valid arguments must keep behaving exactly as now.

Setup does three things in a fixed order. It builds the scene through BuildScene, then reads positional arguments straight out of the array, then starts the network. None of the required reads are checked. The server branch indexes args[1], args[2] and args[3] unconditionally. The client branch indexes args[1] and args[2]. Both branches run int.Parse on the optional fifth argument. Even the mode check at args[0] assumes the array is non-empty, and a comment there says so, which admits the gap without closing it.

The failures this produces are confusing. With only "server", BuildScene runs first and creates every game object and prefab, and then args[1] throws IndexOutOfRangeException. With "client u1 master localhost 77x", GameData.user_id and GameData.isMaster are already assigned when int.Parse throws FormatException while the StartClient arguments are being evaluated. With bet data that is not valid JSON, JsonSerializer.Deserialize throws JsonException after the scene exists. In each case Main never gets past Setup, and the operator sees a raw exception with no hint of what the arguments should look like.

I want to keep the split between Setup and Main, because callers rely on it. The tests call Program.Setup directly with well-formed arrays, once for a server and once for a client. They also launch the assembly as a separate process with arguments. So Setup should go on throwing when arguments are bad, since an exception is the right signal to a direct caller. Main should be the one that turns that exception into something a person can read.

For the exception type, ArgumentException fits better than a custom type. It says exactly what is wrong, it needs nothing new defined, and the messages can be written plainly without a parameter name. Main catches ArgumentException, writes the message and a usage summary to Console.Error, sets Environment.ExitCode to 1, and returns without calling PlayerLoop.Run. There is one trade-off. If something inside StartServer or StartClient ever throws an ArgumentException of its own, Main reports it the same way. I think that is acceptable, because it still ends with a readable message and a non-zero exit code rather than a crash.

The bigger structural change is ordering. All validation and parsing moves ahead of BuildScene, so a bad argument leaves no half-built scene and no partly assigned GameData. The bet JSON is deserialised into a local first. The port is resolved into a local int. Only after that does BuildScene run, followed by the GameData assignments and the start call. The GameData writes still happen after BuildScene and before StartServer or StartClient, as they do now, so anything that might read GameData during scene construction or startup sees the same state as before.

Two small helpers keep both branches short and consistent. Require checks a minimum argument count and reports how many arguments followed the mode. The server needs four entries in total: mode, bet, address and dev flag. The client needs three: mode, user id and master flag. Port returns 7777 when the argument at index 4 is absent. Otherwise it parses with int.TryParse and accepts only 1 through 65535, rejecting anything else with a message that quotes the bad value. That keeps the documented default intact, so the header line about port 7777 and the fifth argument stays true.

Deserialisation is wrapped so that a JsonException becomes an ArgumentException naming the bet data. I am not adding a null check on the result, because I cannot be sure BetData is a reference type. If it is a struct, comparing it to null would not compile. The mode rule also stays exactly as it is: "server" selects the server, and any other first argument is treated as a client, as the header comment states. The dev and master flags are still compared against "dev" and "master", so any other value means false. The usage text only suggests typical values.

Here are some example inputs. With an empty array, today's code throws IndexOutOfRangeException at args[0] after the scene is already built. Afterwards, Main prints "missing mode: expected "server" or "client"" and the usage, then exits with code 1. With "server" alone, the message becomes "server needs bet data, address and dev flag: expected at least 3 arguments after "server", got 0". With "client alice master localhost 77x", nothing is built and nothing is stored in GameData; the message is "port must be a number from 1 to 65535, got "77x"". With "client alice master localhost 7778", behaviour matches today: user id alice, master true, and a connection to localhost on 7778.

The comments need to follow the new behaviour. The remark that args must hold at least one element is no longer true, so it is reworded to say that everything is checked before the scene is built. The localhost/7777 example stays in that comment. The IncludeFields explanation moves with the deserialisation call into the try block. The file header gains a sentence saying that bad arguments produce a message and usage on standard error and a failure exit code.

The tests should pin down a few things. The two existing Setup calls with valid server and client arrays must still start the network exactly as before. Setup with too few arguments, a port of 0 or 70000, a non-numeric port, or broken bet JSON should throw ArgumentException. In each of those cases it must throw before any scene object is created and before GameData changes. Launching the process with missing arguments should produce exit code 1 and the usage text on standard error rather than a stack trace.

@@ -3,7 +3,8 @@
  * client from the command-line arguments, then hands control to PlayerLoop.Run. Setup reads the
  * first argument: "server" stores the bet data, address and dev flag in GameData, while any other
  * value stores the user id and master flag. Both paths use port 7777 unless a fifth argument gives
- * another.
+ * another. Missing or malformed arguments are rejected before anything is built: Main prints the
+ * problem and a usage summary to standard error and exits with code 1.
  */
 using System;
 using System.Text.Json;
@@ -14,32 +15,75 @@
 // The host's part, what Unity's scene and its NetworkManager would do; the README shows its arguments
 public static class Program
 {
+    const string Usage =
+        "usage: server <bet json> <address> <dev|live> [port]\n" +
+        "       client <user id> <master|player> [host] [port]";
+
     public static void Main(string[] args)
     {
-        Setup(args);
+        try
+        {
+            Setup(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         PlayerLoop.Run();
     }
 
     public static void Setup(string[] args)
     {
-        NetworkManager network = BuildScene();
-        // args must hold at least one element; with "client u1 master" the client connects to
-        // localhost on port 7777.
+        // Every argument is checked before the scene is built, so bad input leaves no half-made
+        // objects behind; with "client u1 master" the client connects to localhost on port 7777.
+        if (args.Length == 0) throw new ArgumentException("missing mode: expected \"server\" or \"client\"");
         if (args[0] == "server")
         {
-            // IncludeFields is needed because BetData exposes public fields, which the serializer
-            // otherwise skips.
-            GameData.betData = JsonSerializer.Deserialize<BetData>(args[1], new JsonSerializerOptions { IncludeFields = true });
+            Require(args, 4, "server needs bet data, address and dev flag");
+            BetData bet;
+            try
+            {
+                // IncludeFields is needed because BetData exposes public fields, which the serializer
+                // otherwise skips.
+                bet = JsonSerializer.Deserialize<BetData>(args[1], new JsonSerializerOptions { IncludeFields = true });
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("bet data is not valid JSON: " + e.Message);
+            }
+            int port = Port(args, 4);
+            NetworkManager network = BuildScene();
+            GameData.betData = bet;
             GameData.address = args[2];
             GameData.isDev = args[3] == "dev";
-            network.StartServer(args.Length > 4 ? int.Parse(args[4]) : 7777);
+            network.StartServer(port);
         }
         else
         {
+            Require(args, 3, "client needs user id and master flag");
+            int port = Port(args, 4);
+            NetworkManager network = BuildScene();
             GameData.user_id = args[1];
             GameData.isMaster = args[2] == "master";
-            network.StartClient(args.Length > 3 ? args[3] : "localhost", args.Length > 4 ? int.Parse(args[4]) : 7777);
+            network.StartClient(args.Length > 3 ? args[3] : "localhost", port);
         }
+    }
+
+    static void Require(string[] args, int count, string what)
+    {
+        if (args.Length < count)
+            throw new ArgumentException($"{what}: expected at least {count - 1} arguments after \"{args[0]}\", got {args.Length - 1}");
+    }
+
+    static int Port(string[] args, int index)
+    {
+        if (args.Length <= index) return 7777;
+        if (!int.TryParse(args[index], out int port) || port < 1 || port > 65535)
+            throw new ArgumentException($"port must be a number from 1 to 65535, got \"{args[index]}\"");
+        return port;
     }
 
     static NetworkManager BuildScene()
